The week, month and day labels that DateTimeHelper produces never say which year they belong to. A photo from 14 March 2021 and one from 14 March 2024 both read "03-14", so older entries cannot be told apart. Callers should be able to ask for the year on labels for dates outside the current year, written year first as in 2021-03-14. A week range should carry the year on both ends as soon as either end falls outside the current year. Callers that do not ask must keep getting exactly the month-day text they get today.

GetWeekDate and GetMonthDate both look as though they care about the year. Each compares dt.Year with DateTime.Today.Year and picks a format from the result, but both branches of the conditional hold the same "MM-dd", so the comparison decides nothing. GetDayDate does not even ask and formats with "MM-dd" directly. The outcome is the same in all three: a label without a year, whatever the date.

That is fine for recent items and ambiguous for older ones. Say today is in 2026. GetMonthDate for 14 March 2021 returns "03-14", and so does the call for 14 March 2026. For a week, take Thursday 1 January 2026: the code steps back three days to Monday 29 December 2025 and returns "12-29~01-04", which is also what it returns for any other year whose Monday falls on 29 December.

The tempting repair is to put a year into the second branch of the existing conditional. I don't want that, because it changes the text for every caller at once. These labels are used for photo and file week headings and for grouped dates in the idea pill data, and some of that text probably ends up as a grouping key or in a narrow layout. So the year has to be something the caller asks for, and the one-argument methods must go on returning plain month-day text.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source compiling, but it replaces the method signature, and this helper is called from several other projects that may not all be rebuilt together. With an overload taking a bool showOtherYear, the one-argument form stays in place and simply passes false. The old conditionals go away, since a choice between two equal strings only misleads the next reader.

The rule itself belongs in one private method, GetDateFormat, which takes the first and last date of the label and the flag. It reads today's year once and returns "yyyy-MM-dd" only if the flag is set and at least one of the two dates is in another year; otherwise it returns "MM-dd". Month and day labels pass the same date twice. With the flag on and today in 2026, 14 March 2021 then gives "2021-03-14", while 14 March 2026 still gives "03-14".

The week range is the case that needs a decision. Testing only the Monday, as the present comparison does, would miss a week that starts in this year and ends in the next. Testing each end separately would give a mixed label such as "2025-12-29~01-04", which is hard to read. I apply one format to the whole range, so the week of 1 January 2026 becomes "2025-12-29~2026-01-04" with the flag on. Without the flag it stays "12-29~01-04".

Culture deserves a word. The labels are formatted with the current culture's DateTimeFormat, and I keep that, so the year is written in that culture's calendar just as the month and day already are. The comparison uses DateTime.Year, which is Gregorian. Under a culture with a different calendar the printed year can therefore be a different number, and where its new year falls on another day the switch follows the Gregorian one. I accept that, because the year then agrees with the month and day printed beside it.

Tests should build their dates from DateTime.Today.Year so they do not age, and should fix the culture to the invariant one. They should pin that each one-argument method returns the same month-day text for this year and for another year, that the flag changes nothing for a date in the current year, that it adds the year for an earlier and for a later one, and that a week crossing New Year carries the year on both ends whether the current year is the one it starts in or the one it ends in. The summary at the top of the file also has to mention the year, since it speaks of month-day text only.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values and seconds or milliseconds counted from the Unix epoch,
- * formats dates and Monday-to-Sunday week ranges as month-day text, and reads the current time
+ * formats dates and Monday-to-Sunday week ranges as month-day text, with the year in front on
+ * request when a date lies outside the current year, and reads the current time
  * from the Date header of a web response. Most conversions to a count go through UTC, and
  * conversions from a count return local time. Several of them catch range errors and fall back to
  * an empty string or to the epoch itself.
@@ -117,13 +118,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetWeekDate(DateTime dt)
         {
+            return GetWeekDate(dt, false);
+        }
+
+        /// <summary>
+        /// With showOtherYear set, both ends of the range carry the year when either end lies
+        /// outside the current year.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetWeekDate(DateTime dt, bool showOtherYear)
+        {
             var weekday = dt.DayOfWeek;
             // Days back to Monday: Sunday maps to 6 and other days to DayOfWeek minus 1, so a
             // Wednesday (3) steps back 2 days; the range ends on the Sunday six days after that
             // Monday.
             int days = weekday == DayOfWeek.Sunday ? 6 : (int) weekday - 1;
             dt = dt.AddDays(-days);
-            string formatStr = dt.Year == DateTime.Today.Year ? "MM-dd" : "MM-dd";
+            // One format serves both ends, so a week that crosses New Year is not labelled unevenly.
+            string formatStr = GetDateFormat(dt, dt.AddDays(6), showOtherYear);
             CultureInfo ci = CultureInfo.CurrentCulture;
             string startStr = dt.ToString(formatStr, ci.DateTimeFormat);
             string endStr = dt.AddDays(6).ToString(formatStr, ci.DateTimeFormat);
@@ -134,7 +146,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMonthDate(DateTime dt)
         {
-            var formatStr = dt.Year == DateTime.Today.Year ? "MM-dd" : "MM-dd";
+            return GetMonthDate(dt, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMonthDate(DateTime dt, bool showOtherYear)
+        {
+            var formatStr = GetDateFormat(dt, dt, showOtherYear);
             var ci = CultureInfo.CurrentCulture;
             return dt.ToString(formatStr, ci.DateTimeFormat);
         }
@@ -142,8 +160,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDayDate(DateTime dt)
         {
+            return GetDayDate(dt, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDayDate(DateTime dt, bool showOtherYear)
+        {
+            var formatStr = GetDateFormat(dt, dt, showOtherYear);
             var ci = CultureInfo.CurrentCulture;
-            return dt.ToString("MM-dd", ci.DateTimeFormat);
+            return dt.ToString(formatStr, ci.DateTimeFormat);
+        }
+
+        // Picks the format for a label that runs from first to last; a single date is passed twice.
+        private static string GetDateFormat(DateTime first, DateTime last, bool showOtherYear)
+        {
+            int thisYear = DateTime.Today.Year;
+            bool isOtherYear = first.Year != thisYear || last.Year != thisYear;
+            return showOtherYear && isOtherYear ? "yyyy-MM-dd" : "MM-dd";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
